Today the only way to learn whether a header table already exists under a given container type, group and name is to ask for it to be created. If it is absent, the question itself leaves a new table behind, along with any missing container and group. Callers should be able to ask whether a table is there, and get its identifier if it is, without altering the database root. The answer must follow the same matching rules as creation, by name or by identifier, so the two never disagree. Existing calls must keep their results.

CreateElementHeaderTable does two jobs at once. It finds or creates the container, the group and the table in turn, then returns table.UniqueTableID. A bare Guid says nothing about which happened: a table that was already present and one made a moment ago come back in the same form. A caller that only wants to know whether a table exists therefore has no clean way to ask, because the question changes the data.

That matters because the root is real storage. An importer and a command that adds elements to a user database both go through this method with storage data, and code like that probably wants at some point to check before it writes, for instance to warn about an existing table. If such a check leaves an empty group and an empty table behind, they would probably be saved with everything else.

I want a separate query, FindElementHeaderTable, that takes the same arguments as creation and walks the same three levels, but stops with false as soon as one is missing. It returns a bool and hands the identifier out through an out parameter. I prefer that to returning Guid.Empty for "not found", because Guid.Empty already has a meaning as an input here, namely lookup by name, and I do not want callers comparing against it to learn the outcome. Another route would be a flag on CreateElementHeaderTable saying whether the table was new, but that only tells the caller after the fact, when the additions have already been made.

The delicate part is the matching rule. With an empty tableUniqueID the table is matched by name within the group; with any other value the identifier alone decides and the name is ignored. If I wrote that choice out a second time, the two copies could drift, and the query would then promise something that creation does not honour. So I move the choice into one private helper, FindTable, and let both methods call it. In CreateElementHeaderTable the null check that follows stays as it is, so a missing table is still created there exactly as before.

Take a root with no STEEL_STRANDS_TABLE container and ask for group "Strands", table "Y1860" and Guid.Empty. At present the only available call creates the container, the group and the table and returns the new table's identifier. The query returns false, sets foundTableID to Guid.Empty and leaves the root with no container. Once the table has been created with identifier A, the same query returns true with A, which is also what a repeated creation call returns.

The less obvious case is a name that matches with an identifier that does not. Suppose "Y1860" exists with identifier A and the caller passes "Y1860" with a different, non-empty identifier B. Creation does not match the existing table and goes on to make another one. The query therefore has to return false, even though a table of that name is there. That may surprise someone, so the summary on the new method says that a non-empty identifier decides alone. Conversely, passing A with a wrong name still finds the table.

If a group holds two tables with the same name, a lookup by name takes the first one, in both methods, since they share FindTable. The signature of CreateElementHeaderTable stays the same, so existing calls compile and get the identifiers they get now. The comment at the top describes what the class offers, so it should mention the query and the fact that it adds nothing.

Tests should pin down that a query on an empty root returns false and leaves TableTypeContainerList empty, and that a query for a missing group in an existing container leaves Groups unchanged. They should also cover a table found by name, one found by identifier under a different name, and the case of a matching name with a foreign identifier. A last one should create a table, query it with the same arguments and compare the two identifiers.

@@ -3,7 +3,8 @@
  * container holds named groups, and each group holds tables. CreateContainer adds a container only
  * when its type is absent. CreateElementHeaderTable finds or creates the container, the group and
  * the table in turn and returns the table's identifier, so repeating a call with the same
- * arguments returns the same table instead of adding a duplicate.
+ * arguments returns the same table instead of adding a duplicate. FindElementHeaderTable looks a
+ * table up by the same rules, but adds nothing and reports whether the table is there.
  */
 using SyneLin.MprlModel.Tables.Xml;
 
@@ -40,6 +41,27 @@
 
         }
         /// <summary>
+        /// Looks up a table without adding a container, group or table. With an empty
+        /// tableUniqueID the name decides, otherwise the identifier decides alone.
+        /// foundTableID is Guid.Empty when there is no such table.
+        /// </summary>
+        /// <returns>true if the table exists </returns>
+        public static bool FindElementHeaderTable(MprlDBRoot root, TableContainerType containerType, string tableGroupName, string tableName, Guid tableUniqueID, out Guid foundTableID)
+        {
+            foundTableID = Guid.Empty;
+            MprlTableTypeContainer container = root.TableTypeContainerList.FirstOrDefault(item => item.ContainerType == containerType);
+            if (container == null)
+                return false;
+            MprlTableGroup tableGroup = container.Groups.FirstOrDefault(item => item.Name == tableGroupName);
+            if (tableGroup == null)
+                return false;
+            IMprlElementHeaderTable table = FindTable(tableGroup, tableName, tableUniqueID);
+            if (table == null)
+                return false;
+            foundTableID = table.UniqueTableID;
+            return true;
+        }
+        /// <summary>
         /// Creates and returns Guid of a table.
         /// </summary>
         /// <returns>guid </returns>
@@ -57,17 +79,7 @@
                 tableGroup.Name = tableGroupName;
                 container.Groups.Add(tableGroup);
             }
-            IMprlElementHeaderTable table = null;
-            // An empty Guid means lookup by name; otherwise the identifier alone decides, so a
-            // table with the same name but another ID is not matched.
-            if (tableUniqueID == Guid.Empty)
-            {
-                table = tableGroup.Tables.FirstOrDefault(item => item.Name == tableName);
-            }
-            else
-            {
-                table = tableGroup.Tables.FirstOrDefault(item => item.UniqueTableID == tableUniqueID);
-            }
+            IMprlElementHeaderTable table = FindTable(tableGroup, tableName, tableUniqueID);
             if (table == null)
             {
                 // STEEL_STRANDS_TABLE gets a material header table, and any unlisted container
@@ -106,5 +118,17 @@
             // same ID, and the second adds nothing.
             return table.UniqueTableID;
         }
+        /// <summary>
+        /// Returns the matching table of the group, or null if there is none.
+        /// </summary>
+        /// <returns>table or null </returns>
+        private static IMprlElementHeaderTable FindTable(MprlTableGroup tableGroup, string tableName, Guid tableUniqueID)
+        {
+            // An empty Guid means lookup by name; otherwise the identifier alone decides, so a
+            // table with the same name but another ID is not matched.
+            if (tableUniqueID == Guid.Empty)
+                return tableGroup.Tables.FirstOrDefault(item => item.Name == tableName);
+            return tableGroup.Tables.FirstOrDefault(item => item.UniqueTableID == tableUniqueID);
+        }
     }
 }
